The mask generator can only hand back a freshly allocated array. Its main users, the RSA padding routines, always XOR that mask straight into a block they already hold, so every call allocates a throwaway mask and repeats a hand-written XOR loop. The generator should also be able to write its output into a chosen part of an existing buffer, or XOR it into that region in place. The existing array-returning call must keep exactly its current results and exceptions. Each round of hashing also allocates a scratch buffer it never reads, which is wasteful.

Today `DeriveBytes(seed, length)` is the only way into this class. It checks its arguments, allocates `output` of `length` bytes and fills it counter by counter. For each counter it hashes the seed followed by the four big-endian counter bytes, then copies either a whole digest or the shortened last one into `output` at `offset`. The RSA code is the real consumer. There `seedMask` and `dbMask` come out of this method and are then, almost certainly, XORed by hand into `maskedDb`, `db` or the seed. So the mask always exists twice: once as a fresh array here, and once as the effect it has on the caller's buffer.

I want two operations next to the existing one. The first writes `count` bytes of the stream into a caller's array starting at `offset`. The second XORs those bytes into the caller's array in place, which is what masking and unmasking actually need. Both share the generation loop with the current method. The loop therefore moves into a private `Generate(seed, output, start, length, xor)`, and the override becomes a thin wrapper. It keeps its own null and negative checks with their exact messages, including the misspelled "neagtive" text, allocates the array, calls `Generate` with start 0 and xor false, and returns the array. For existing callers the result is the same bytes in the same array shape.

I considered having the new methods call the old one and then copy or XOR the result. That would keep the allocation this change is meant to remove. Letting the loop target an arbitrary start index is the smaller idea. Inside the loop, the only thing that differs between the modes is how one digest lands in the buffer. `chunk` is now computed once as `Math.Min(hashLength, length - offset)`. That replaces the two-branch comparison `hashLength <= length - offset` with the same meaning. In copy mode it becomes an `Array.Copy` to `start + offset`, and in XOR mode it becomes a short loop applying `^=` over `chunk` bytes.

The new public entry points are an overload `DeriveBytes(seed, output, offset, count)` and `MaskBytes(seed, data, offset, count)`. The overload shares its name with the abstract override, but it takes four arguments, so every existing two-argument call still resolves to the override. Both new methods go through one argument check. It rejects a null seed or buffer and a negative offset or count, and throws when `count > buffer.Length - offset`. Written that way the test cannot overflow. An offset past the end makes the right side negative, so any count, even zero, is refused. An offset exactly at the end with count 0 is allowed and touches nothing, which matches how array APIs usually treat an empty range.

There is one edge case that only the modes writing into a caller's buffer create. The seed array is rehashed in full for every counter. If a caller passes the same array as seed and target, XORing the first digest would change the seed before the second counter is hashed, and the rest of the stream would be wrong. `Generate` therefore clones the seed when it is the same reference as `output`. The array-returning path can never hit this because its output is brand new, so this costs existing callers nothing.

The scratch buffer `temp` is a smaller issue that falls inside the same loop. It is allocated with `seed.Length` bytes on every iteration, purely as the destination that `TransformBlock` insists on, and it is never read. I hoist it above the loop so one buffer serves all counters, and I move its comment there, saying why one is enough. I leave the output argument of `TransformBlock` alone rather than passing null. The hash comes from `CryptoCompat.CreateHashAlgorithm`, and I would rather not depend on how that helper's implementations treat a null output buffer without checking.

Some comments need mending. The example comment ended with "A length of 0 returns an empty array without hashing." Inside `Generate` nothing is returned, so it should say that a zero length touches no byte of the output and does no hashing. That is true for all three entry points, because the `while (offset < length)` test fails at once. The header comment also describes only the returned stream, so it gains a sentence on writing into and XORing into an existing buffer. The now-invalid `return output;` at the end of the loop method goes away, since `Generate` is void.

Take SHA1 and a seed S. Today `DeriveBytes(S, 45)` returns 45 bytes: H(S‖00000000) in full, H(S‖00000001) in full, and the first 5 bytes of H(S‖00000002). After the change the same call returns exactly those 45 bytes. Now say a caller holds a 50-byte block and calls `MaskBytes(S, block, 5, 45)`. Bytes 0 to 4 stay as they were. Bytes 5 to 24 are XORed with the first digest, bytes 25 to 44 with the second, and bytes 45 to 49 with the first 5 bytes of the third. That matches what the caller would get today by deriving 45 bytes and XORing them in at position 5. Calling `MaskBytes` a second time with the same arguments restores the original block.

Tests should pin several things. The two-argument call must give byte-for-byte the same output as before for lengths 0, 1, 20, 21 and 45, and must throw the same exception types for a null seed and a negative length. The overload must write only the requested window and leave bytes on either side untouched. `MaskBytes` must equal a manual XOR with the derived mask, and applying it twice must be the identity. Masking an array with itself as seed must give the same result as masking it with a copy of itself as seed. The range check must reject an offset of `buffer.Length + 1` with count 0, and accept `buffer.Length` with count 0.

The RSA routines do not have to change now. They can switch to `MaskBytes` later, one padding scheme at a time, with the byte-level tests above as the guard. Nothing in the stream format, the counter encoding or the default hash name changes, so signatures and ciphertexts produced before and after are identical.

@@ -1,7 +1,9 @@
 /*
  * Stretches a seed to any length by hashing the seed followed by a 4-byte big-endian counter 0, 1,
  * 2 and so on, then joining the digests and cutting the last one short. The hash defaults to SHA1
- * and can be changed through HashName, whose setter rejects null.
+ * and can be changed through HashName, whose setter rejects null. The stream can be returned as a
+ * new array, written into part of an existing buffer, or XORed into part of a buffer in place,
+ * which is how a mask is applied or removed.
  */
 using System;
 using System.Security.Cryptography;
@@ -50,6 +52,62 @@
             }
 
             byte[] output = new byte[length];
+            Generate(seed, output, 0, length, false);
+            return output;
+        }
+
+        /*
+         * Writes count bytes of the stream for seed into output starting at offset, leaving the
+         * rest of output as it is.
+         */
+        public void DeriveBytes(byte[] seed, byte[] output, int offset, int count)
+        {
+            CheckArguments(seed, output, offset, count);
+            Generate(seed, output, offset, count, false);
+        }
+
+        /*
+         * XORs count bytes of the stream for seed into data starting at offset, so that a masked
+         * block is produced (or undone) in place without a separate mask array.
+         */
+        public void MaskBytes(byte[] seed, byte[] data, int offset, int count)
+        {
+            CheckArguments(seed, data, offset, count);
+            Generate(seed, data, offset, count, true);
+        }
+
+        private static void CheckArguments(byte[] seed, byte[] buffer, int offset, int count)
+        {
+            if (seed == null)
+            {
+                throw new ArgumentNullException("seed");
+            }
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("offset and count exceed the buffer.");
+            }
+        }
+
+        private void Generate(byte[] seed, byte[] output, int start, int length, bool xor)
+        {
+            // The seed is hashed again for every counter, so it must not change while output is
+            // written; a seed that shares its array with output is copied first.
+            if (Object.ReferenceEquals(seed, output))
+            {
+                seed = (byte[]) seed.Clone();
+            }
 
             HashAlgorithm hash = CryptoCompat.CreateHashAlgorithm( hashName);
 
@@ -57,8 +115,12 @@
             byte[] digest;
 
             // E.g. SHA1 (20 bytes) with length 45: counters 0, 1 and 2 give 20, 20 and 5 bytes. A
-            // length of 0 returns an empty array without hashing.
+            // length of 0 touches no byte of output and does no hashing.
             int hashLength = CryptoCompat.GetHashSize( hash)/8;
+
+            // temp only receives the copy that TransformBlock writes out and is not read
+            // afterwards, so one buffer serves every counter value.
+            byte[] temp = new byte[seed.Length];
 
             int counter = 0;
             int offset = 0;
@@ -70,20 +132,21 @@
                 counterBytes[2] = (byte) (counter >> 8);
                 counterBytes[3] = (byte) counter;
 
-                // temp only receives the copy that TransformBlock writes out and is not read
-                // afterwards.
-                byte[] temp = new byte[seed.Length];
                 hash.TransformBlock(seed, 0, seed.Length, temp, 0);
                 hash.TransformFinalBlock(counterBytes, 0, 4);
                 digest = CryptoCompat.GetHashValue( hash);
 
-                if (hashLength <= length - offset)
+                int chunk = Math.Min(hashLength, length - offset);
+                if (xor)
                 {
-                    Array.Copy(digest, 0, output, offset, hashLength);
+                    for (int i = 0; i < chunk; i++)
+                    {
+                        output[start + offset + i] ^= digest[i];
+                    }
                 }
                 else
                 {
-                    Array.Copy(digest, 0, output, offset, length - offset);
+                    Array.Copy(digest, 0, output, start + offset, chunk);
                 }
 
                 // Resets the hash before the next counter value.
@@ -91,7 +154,6 @@
                 counter++;
                 offset += hashLength;
             }
-            return output;
         }
     }
 }
